The memory given to cached TMDB image bytes is fixed at 64 MB and each image is kept for exactly one hour. A small server cannot spend less, and a busy one cannot keep posters longer. Let the host choose both the total size and the lifetime while the process runs, including turning image caching off. New limits should apply at once to images already held. An image larger than the chosen total should be declined without disturbing the others, and nonsensical limits refused. Without any choice, everything behaves as today. Metadata expiry stays out of scope.

The cache holds two limits on image bytes, and both are baked in. `_imageTtl` is a readonly field set to one hour, and `MaxImageCacheBytes` is a constant of 64L * 1024 * 1024. Nothing outside the class can influence either, so a host with little memory pays the same 64 MB as a large one, and a host with plenty cannot keep a poster past the hour.

I want one entry point that sets both, because they answer the same question: how much memory may images occupy, and for how long. I am calling it `ConfigureImageLimits`. Putting the values on `Initialize` is tempting, but that method only takes the logger, and the image patcher already calls it with a single argument. Tying the limits to it would also suggest that they can only be chosen at startup.

Both parameters are nullable, and an omitted one means the default rather than "leave as it is". The outcome of a call then depends only on its arguments, not on what some earlier call did. It also gives a plain way back: calling it with no arguments restores 64 MB and one hour. That matters for a static class, where a test that changes the limits has to put them back for whichever test comes next.

The limits are now read on request threads and in the background cleanup while another thread may replace them. A `long` or a `TimeSpan` is not guaranteed to be read whole on a 32-bit process, and the byte total is already handled through `Interlocked` for its own reasons. I store the budget as a `long` and the lifetime as ticks, then read both with `Interlocked.Read`. Two small private properties hide that. Keeping the name `MaxImageCacheBytes` for one of them means the comparisons in the eviction method need no change at all.

Static initialisers run in textual order, so the default lifetime has to be declared above the ticks field that copies it. If the order were reversed, the ticks would start at zero and every image would count as expired on its first read. The budget has no such trap because its default remains a constant.

Validation comes before either value is stored. A negative size has no meaning, and a zero or negative lifetime would make every entry stale as soon as it is written, so both raise `ArgumentOutOfRangeException`. Checking both first means that a good size paired with a bad lifetime leaves the old pair in force. A size of zero is allowed and is the off switch: every non-empty image is longer than zero bytes, so it is turned away, and whatever is held already gets evicted.

The less obvious problem is the per-image limit. Today an image is declined only when it exceeds `MaxSingleEntryBytes`, which is 4 MB, and that is always far below 64 MB. Once the budget can shrink, the relation can flip. Take a budget of 2 MB and an image of 3,145,728 bytes. The present check lets it through because it is under 4,194,304. It would then be stored, the total would be over budget, and eviction would work through the older entries first and finally remove the new image too. One oversized backdrop would empty the cache and gain nothing.

So the entry limit becomes the smaller of 4 MB and the current budget. With 2 MB configured, that same image is compared with 2,097,152 and declined before anything is stored. With the default budget the smaller value is still 4 MB, so an image of exactly 4 MB is accepted and one byte more is declined, and the debug message still reports a limit of 4096 KB.

For the lifetime, suppose an image was stored 20 minutes ago and the host chooses 15 minutes. The present read compares 20 minutes with the fixed hour and returns the bytes. The new read compares it with 15 minutes, removes the entry and returns null. Raising the lifetime to two hours works the other way: an image stored 61 minutes ago is still returned if it has not been removed already. Age is still measured from `CachedAt`, so frequent reads do not extend it.

Reads alone would not release memory for images nobody asks for again, and the background pass may be minutes away. That is why the new method sweeps expired images itself and then runs the size eviction. The order is deliberate: clearing stale entries first may bring the total under the new budget, so fresh images are not evicted needlessly. Either way the work is bounded by what the cache holds, and changing limits should be rare, so doing it on the caller's thread is acceptable.

The sweep is the same loop the background cleanup already contains, so I move it into `RemoveExpiredImages` and have both callers use it. It keeps the strict greater-than comparison and counts an entry only when `RemoveImageData` reports that it really removed one. The cleanup still calls it inside its try block, with the same `now` that it uses for metadata, so its error handling and its log counts are unaffected. The note about removing entries while enumerating applies to both loops, so it belongs in both places.

A write can overlap a lowered budget: it may pass the entry check under the old value and store its image after the configuring call has finished evicting. That is harmless for the bound, because the write runs `EvictLruIfOverCap` after storing, and that method reads the budget live. The total can exceed the limit for a moment, as it already can today, and then comes back under it. I see no need for a further lock.

The eviction message divides the budget down to whole megabytes, which would print 1 MB for a 1.5 MB budget. I switch it to a fractional figure with up to two decimals, and 64 MB still prints as 64. The comments that state an hour, 61 minutes or 64 MB as unconditional facts also need rewording, since they now describe only the defaults.

Tests should pin down the defaults first: sixteen images of 4 MB fit, and a seventeenth pushes out the oldest. Then lower the budget and check that the least recently read images disappear before the call returns, and that an image above the budget is declined while the others survive. Zero should empty the images and refuse new ones. Invalid arguments should throw and leave the previous limits working. Each such test should restore the defaults in a finally block and probably must not run in parallel with others that use this cache.

@@ -3,9 +3,9 @@
  * backdrop URLs, media type, TMDB id) and downloaded image bytes keyed by a caller-chosen string.
  * Metadata entries expire 24 hours after their last access. Image entries expire one hour after
  * being stored, however often they are read, and are also evicted least-recently-used first
- * whenever their total size passes 64 MB. Poster, backdrop and image writes may start a background
- * cleanup roughly once per ten minutes. Initialize only sets the logger; until it is called, every
- * log call is skipped.
+ * whenever their total size passes 64 MB. ConfigureImageLimits can replace that hour and that size
+ * at run time. Poster, backdrop and image writes may start a background cleanup roughly once per
+ * ten minutes. Initialize only sets the logger; until it is called, every log call is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,15 +47,22 @@
     private static readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan _metadataTtl = TimeSpan.FromHours(24);
     /// <summary>
-    /// Measured from CachedAt, not LastAccessed, so a frequently read image still expires an hour
-    /// after it was stored.
-    /// </summary>
-    private static readonly TimeSpan _imageTtl = TimeSpan.FromHours(1);
+    /// Must stay above _imageTtlTicks, whose initializer reads it.
+    /// </summary>
+    private static readonly TimeSpan _defaultImageTtl = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Measured from CachedAt, not LastAccessed, so a frequently read image still expires this long
+    /// after it was stored. Kept as ticks so it can be read and replaced with Interlocked.
+    /// </summary>
+    private static long _imageTtlTicks = _defaultImageTtl.Ticks;
+    private static TimeSpan ImageTtl => new(Interlocked.Read(ref _imageTtlTicks));
     private static readonly object _imageDataLock = new();
 
     // The byte budget is the real bound: individual TMDB posters/backdrops can
     // run to several MB.
-    private const long MaxImageCacheBytes = 64L * 1024 * 1024; // 64 MB hard byte budget, LRU by entry
+    private const long DefaultMaxImageCacheBytes = 64L * 1024 * 1024; // 64 MB
+    private static long _maxImageCacheBytes = DefaultMaxImageCacheBytes;
+    private static long MaxImageCacheBytes => Interlocked.Read(ref _maxImageCacheBytes); // hard byte budget, LRU by entry
     /// <summary>
     /// Running total of stored image bytes. It is read and changed with Interlocked so the eviction
     /// check can read it outside the lock.
@@ -66,6 +73,35 @@
     public static void Initialize(ILogger logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Sets the total size and the lifetime of cached image bytes. An omitted argument selects the
+    /// default of 64 MB or one hour, so a call without arguments restores both. A size of zero
+    /// turns image caching off. Images already cached are held to the new limits at once; metadata
+    /// entries are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is negative, or the lifetime is not positive. Neither limit is changed then.
+    /// </exception>
+    public static void ConfigureImageLimits(long? maxTotalBytes = null, TimeSpan? timeToLive = null)
+    {
+        var newMaxBytes = maxTotalBytes ?? DefaultMaxImageCacheBytes;
+        var newTtl = timeToLive ?? _defaultImageTtl;
+
+        if (newMaxBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), newMaxBytes, "The image cache size cannot be negative.");
+        if (newTtl <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), newTtl, "The image lifetime must be positive.");
+
+        Interlocked.Exchange(ref _maxImageCacheBytes, newMaxBytes);
+        Interlocked.Exchange(ref _imageTtlTicks, newTtl.Ticks);
+
+        // Expired images go first, so fresh ones are evicted only when the size still requires it.
+        var expired = RemoveExpiredImages(DateTime.UtcNow);
+        EvictLruIfOverCap();
+
+        _logger?.Debug($"TMDB image cache limits are now {newMaxBytes / 1024} KB and {newTtl}; {expired} expired images were removed");
     }
 
     /// <summary>
@@ -190,8 +226,8 @@
         if (_imageDataCache.TryGetValue(cacheKey, out var cached))
         {
             // An entry older than the image TTL is removed on read and reported as a miss; for
-            // example, one stored 61 minutes ago returns null.
-            if (DateTime.UtcNow - cached.CachedAt < _imageTtl)
+            // example, one stored 61 minutes ago returns null under the default hour.
+            if (DateTime.UtcNow - cached.CachedAt < ImageTtl)
             {
                 cached.LastAccessed = DateTime.UtcNow;
                 return cached.Data;
@@ -207,10 +243,12 @@
         if (imageData == null || imageData.Length == 0)
             return;
 
-        // Images over the per-entry limit are declined rather than cached.
-        if (imageData.Length > MaxSingleEntryBytes)
-        {
-            _logger?.Debug($"TMDB image was not cached because it is {imageData.Length / 1024} KB; the limit is {MaxSingleEntryBytes / 1024} KB (key={cacheKey})");
+        // Images over the per-entry limit are declined rather than cached. So is an image over the
+        // whole budget: storing it would evict every older entry and then the image itself.
+        var maxEntryBytes = Math.Min(MaxSingleEntryBytes, MaxImageCacheBytes);
+        if (imageData.Length > maxEntryBytes)
+        {
+            _logger?.Debug($"TMDB image was not cached because it is {imageData.Length / 1024} KB; the limit is {maxEntryBytes / 1024} KB (key={cacheKey})");
             return;
         }
 
@@ -278,7 +316,7 @@
     /// </summary>
     private static void EvictLruIfOverCap()
     {
-        // Nothing to do while the total is at or under 64 MB.
+        // Nothing to do while the total is at or under the budget in force.
         if (Interlocked.Read(ref _imageCacheBytes) <= MaxImageCacheBytes)
             return;
 
@@ -291,7 +329,7 @@
         foreach (var victim in ordered)
         {
             // Stops as soon as the total fits, so only as many old entries as needed go. For
-            // example, at 66 MB with 1 MB entries, two are removed to reach exactly 64 MB.
+            // example, at 66 MB with 1 MB entries and a 64 MB budget, two are removed.
             if (Interlocked.Read(ref _imageCacheBytes) <= MaxImageCacheBytes)
                 break;
 
@@ -304,7 +342,26 @@
         }
 
         if (count > 0)
-            _logger?.Debug($"TMDB image cache removed {count} entries ({bytes / 1024} KB) to stay under {MaxImageCacheBytes / 1024 / 1024} MB");
+            _logger?.Debug($"TMDB image cache removed {count} entries ({bytes / 1024} KB) to stay under {MaxImageCacheBytes / 1024.0 / 1024:0.##} MB");
+    }
+
+    /// <summary>
+    /// Removes every image older than the lifetime in force and returns how many this call removed.
+    /// </summary>
+    private static int RemoveExpiredImages(DateTime now)
+    {
+        var ttl = ImageTtl;
+        var removedCount = 0;
+
+        // Removing from a ConcurrentDictionary while enumerating it does not throw;
+        // entries changed during the loop may or may not be seen.
+        foreach (var kvp in _imageDataCache)
+        {
+            if (now - kvp.Value.CachedAt > ttl && RemoveImageData(kvp.Key) is not null)
+                removedCount++;
+        }
+
+        return removedCount;
     }
 
     private static void TryCleanup()
@@ -330,20 +387,11 @@
                 {
                     _isCleaning = true;
                     var now = DateTime.UtcNow;
-                    var expiredImages = 0;
+                    var expiredImages = RemoveExpiredImages(now);
                     var expiredMetadata = 0;
 
                     // Removing from a ConcurrentDictionary while enumerating it does not throw;
                     // entries changed during the loop may or may not be seen.
-                    foreach (var kvp in _imageDataCache)
-                    {
-                        if (now - kvp.Value.CachedAt > _imageTtl)
-                        {
-                            if (RemoveImageData(kvp.Key) is not null)
-                                expiredImages++;
-                        }
-                    }
-
                     foreach (var kvp in _cache)
                     {
                         // Metadata expiry uses LastAccessed, so any get or add within 24 hours
